Restoring a history entry that is not linked to an import log restores too much. Today every other unlinked entry of the same topic is treated as part of the same import, so older versions of other languages, or of the default version, get written back as well. Such an entry should restore only its own language version. Linked entries should keep restoring their whole import.

`RestoreAsync` builds its restore set from `GetHistoryByLogIdAsync(topic.Id, history.LogId)`. It puts the selected entry first, keeps one entry per `LanguageId` and orders them by descending `LanguageId`, so the default version (0) comes last. The idea is that all history rows written by one import share a log id. Restoring one of them should bring back every language version that import touched.

Entries do not always have a log id. They get one only after `_logService.InsertAsync(log)` succeeds, at the end of the restore, which then calls `SetHistoryLogIdAsync`. The import path probably links its rows the same way. If that insert fails, the rows stay unlinked, and older rows may be unlinked for the same reason. For such a row `history.LogId` is 0 or empty. The lookup then probably returns every unlinked row of the topic, whatever import or restore created it. `GroupBy(...).First()` picks one of them per language in whatever order the service returns them, so one click can overwrite other language versions with unrelated old texts.

Example: entry 42 has `LogId` 0 and `LanguageId` 2, and the topic also has unlinked entries 17 (language 0) and 30 (language 3). Today all three are restored: language 2 from 42, the default version from 17 and language 3 from 30. With the fix only entry 42 is written back. An entry with `LogId` 7 behaves as before: the selected entry plus one row per other language of log 7.

I move the set building into a private helper next to the other helpers. If the entry has no positive log id, the helper returns only the entry itself. Otherwise it runs the existing query and grouping unchanged. The `RestoreAsync` body then shrinks to one call. I write the guard as `!(history.LogId > 0)` rather than `<= 0`, so it also holds if `LogId` is nullable: a null would make `<= 0` false and still trigger the broad lookup. I keep `history.LogId` passed to the service exactly as today, so the call compiles whichever numeric type the property has. I considered filtering the fetched group by timestamp or by `StoreId` instead. A timestamp has no reliable boundary, and a store filter would not separate two imports of the same store, so the log id stays the only grouping key.

The rest of the restore does not change. The backup of the current state, the log text lines and `firstLanguageCode` all come from the returned entries. For an unlinked entry they now describe just that one language. A test should pin three cases. An unlinked localized entry restores only its language and leaves the topic's `Body` untouched. An unlinked default-version entry restores only the topic itself. A linked entry still restores all languages of its log, with the selected entry winning for its own language.

@@ -273,6 +273,32 @@
                 ?? string.Empty;
         }
 
+        /// <summary>
+        /// Ermittelt die Historieneinträge, die zusammen mit dem gewählten Eintrag wiederhergestellt werden:
+        /// je Sprach-Version ein Eintrag desselben Imports, der gewählte Eintrag hat Vorrang. Ist der Eintrag
+        /// keinem Log zugeordnet, wird nur er selbst wiederhergestellt.
+        /// </summary>
+        /// <param name="history">Der gewählte Historieneintrag.</param>
+        /// <param name="topicId">Die Themen-Id.</param>
+        /// <returns>Der Task mit den Einträgen, die Standardfassung zuletzt.</returns>
+        private async Task<List<LegalTextHistory>> GetRestoreEntriesAsync(LegalTextHistory history, int topicId)
+        {
+            //ohne Log-Zuordnung gehört der Eintrag zu keinem gemeinsamen Import
+            if (!(history.LogId > 0))
+            {
+                return [history];
+            }
+
+            IList<LegalTextHistory> restoreGroup = await _legalTextService.GetHistoryByLogIdAsync(topicId, history.LogId);
+
+            return [.. restoreGroup
+                .Where(version => version.Id != history.Id)
+                .Prepend(history)
+                .GroupBy(version => version.LanguageId)
+                .Select(group => group.First())
+                .OrderByDescending(version => version.LanguageId)];
+        }
+
         #endregion
 
         #region Methoden
@@ -386,13 +412,7 @@
                     return (false, $"Das Shop-Thema {history.TopicId} fehlt, es kann nichts zurück geschrieben werden.");
                 }
 
-                IList<LegalTextHistory> restoreGroup = await _legalTextService.GetHistoryByLogIdAsync(topic.Id, history.LogId);
-                List<LegalTextHistory> restoreEntries = [.. restoreGroup
-                    .Where(version => version.Id != history.Id)
-                    .Prepend(history)
-                    .GroupBy(version => version.LanguageId)
-                    .Select(group => group.First())
-                    .OrderByDescending(version => version.LanguageId)];
+                List<LegalTextHistory> restoreEntries = await GetRestoreEntriesAsync(history, topic.Id);
                 foreach (LegalTextHistory restoreEntry in restoreEntries)
                 {
                     if (restoreEntry.LanguageId > 0)
